The shaving-cream step can stall or leave the can spraying. The cream's growth works from its world scale but writes its local scale. If its parent is scaled below 1, the cream shrinks and never fills, so the step never ends. It also grows by a fixed amount per frame, so slower devices fill it more slowly, and it zeroes the cream's z scale. When the cream fills while the can is held, the particles, sound, pressed sprite and tilt can stay on. The step should fill at a steady rate, finish reliably, and stop spraying cleanly.

The shaving-cream step has three parts. HandShaveClick starts a spray: it sets ShaveClick, swaps to the pressed sprite, rotates SHCream by -15 degrees, plays ShCreamParticle and the "shavingCream" sound. HandShakeup undoes that on release: it restores the sprite, stops the particles, rotates back by +15, clears ShaveClick and calls SoundManager.StopSfx. While ShaveClick is set, Update grows BSHCream until its local x scale reaches 1. Then it slides the can off, disables its cs2dButton, opens ColorPanel and clears ShaveClick.

The growth line is the core fault. It reads transform.lossyScale, adds 0.006 to x and y, and assigns the result to transform.localScale. Lossy scale equals local scale when every parent has scale 1. Take a parent at 0.5 and a local x of 0.4. The lossy x is 0.2, so the new local x becomes 0.206. The cream shrinks. Repeated each frame, x = 0.5·x + 0.006 settles at 0.012 and never reaches 1. The completion branch never runs, and the colour panel never opens from this step. With a parent larger than 1 the cream jumps instead of growing. The same line builds a Vector2, so every frame writes a z scale of 0.

The growth is also tied to the frame rate. At 60 frames per second, 0.006 per frame is 0.36 per second. At 30 frames per second it is half that, so the fill takes twice as long on a slower device. At high refresh rates it is much faster. Nothing in the step is meant to depend on the device's frame rate.

Completion has a separate problem. It clears ShaveClick and disables the can's button, but does not stop the spray. The pressed sprite, the -15 tilt, the playing particle system and the looping sound are all still live at that point. Today they are only undone if HandShakeup runs afterwards. HandShakeup is probably called from the cs2dButton release. Since completion has just disabled that button, the release probably never arrives. The can would then leave the screen still tilted, the particles would keep emitting and the sound would keep playing into the colour step.

HandShakeup also has no guard. It rotates +15 every time it runs, whether or not a press tilted the can first. Today a release after completion happens to balance the earlier -15, because completion never untilted. That balance relies on completion leaving the can tilted. Once completion resets the can itself, an unguarded release would tilt it the wrong way. A stray release without a matching press has the same effect already.

My approach is to grow in local space at a rate per second. I keep a constant, CreamGrowPerSecond, set to 0.36, which matches today's speed at 60 frames per second. Update reads localScale once and moves x towards 1 with Mathf.MoveTowards by that rate times Time.deltaTime. It adds the same delta to y and keeps z as it was. Clamping x at exactly 1 means the next frame sees x not below 1 and finishes, as the present else branch does. With the earlier example, a local x of 0.4 under a 0.5 parent now becomes 0.406 at 60 frames per second. At 30 frames per second it becomes 0.412, so the fill takes the same wall-clock time. The parent's scale no longer matters.

An alternative the code suggests is to keep lossyScale and divide by the parent's scale. That only recovers the local value in a roundabout way, and it breaks if the parent is rotated or non-uniformly scaled. Another is to tween the cream to scale 1 with DOScale, as other steps do. But growth pauses whenever the can is released and resumes on the next press. A tween would need pausing and resuming on every press and release, and would no longer match the hold-to-fill behaviour. A per-frame MoveTowards keeps the existing structure and only fixes the arithmetic.

For y, I add the same amount as x actually moved rather than clamping y separately. The present code adds the same 0.006 to both axes and only tests x. Matching the delta keeps that relation, and the final frame's clamp does not push y past where x stopped.

For the spray state, the release logic moves into one private method, StopSpraying. It restores shavingCreamImage[0], stops ShCreamParticle, rotates +15, clears ShaveClick and calls SoundManager.StopSfx, the same five actions HandShakeup performs now. HandShakeup calls it only while ShaveClick is set. The completion branch in Update calls it before sliding the can away. Every -15 tilt from a press is then undone exactly once: by the release if it comes first, or by completion. A release arriving after completion finds ShaveClick already clear and does nothing. I keep the name HandShakeup, since the button probably calls it by name, and HandShaveClick stays as it is named too.

I also want the step to finish only once. A new private bool, shaveDone, is set in the completion branch and reset in Start beside ShaveClick. HandShaveClick then requires both !ShaveClick and !shaveDone. The button is disabled at completion, so a further press probably cannot arrive anyway. If one did, today it would set ShaveClick again and Update would run completion a second time. That would start another slide and set the panel active again. The guard costs one condition and makes the end state explicit. Update does not need to test shaveDone, because StopSpraying has cleared ShaveClick by then and only HandShaveClick can set it.

The order inside completion is deliberate. StopSpraying runs first, so the can is upright and silent before the half-second-delayed DOLocalMove to (-12, 0) begins. Then the button is disabled and ColorPanel is shown, as now. The isclick lock, the glue and wash coroutines and the colour and mixing steps do not touch ShaveClick, so none of them change.

Several comments have to follow the code. The file header says the panel opens from Update when the cream is full; I add that the fill runs at a fixed rate and that filling ends the spray the way a release would. The ShaveClick summary gains the rule that exactly one StopSpraying call clears it. The comment above Update's growth, the HandShaveClick summary and the HandShakeup summary are rewritten to match the new behaviour. The new field and the constant each get a short summary in the file's style.

A test should pin down three things. First, with BSHCream under a parent scaled to 0.5, spraying eventually brings the local x scale to exactly 1, opens ColorPanel, and leaves z unchanged. Second, the number of seconds of spraying needed is about the same at 30 and 60 frames per second. Third, after a fill completes while the can is held, the particle system is stopped and SHCream's rotation is back where it started; a later HandShakeup call leaves that rotation alone, and a later HandShaveClick call does nothing.

@@ -3,6 +3,8 @@
  * whose items slide in one at a time with DOTween, and the glue and wash tap handlers move the
  * sequence on through CallingNextItems once their counters finish. The colour panel opens either
  * from CallingNextItems at the set's colour step or from Update when the shaving cream is full.
+ * The cream grows at a fixed rate per second of spraying, and filling it ends the spray and
+ * resets the can just as releasing it would, before the can slides off.
  * Picking a bottle swaps sprites by the chosen index, ColorDrop pours it and brings in the mixing
  * hand, and mixing taps step through the Mixanim frames until HandHitCount reaches 8. The shared
  * isclick flag serialises glue, wash and colour clicks, while ShaveClick and handHits gate their
@@ -45,9 +47,21 @@
     /// </summary>
     bool isclick;
     /// <summary>
-    /// True while cream is being sprayed; Update grows BSHCream only while this is set.
+    /// True while cream is being sprayed; Update grows BSHCream only while this is set. A press
+    /// sets it and exactly one StopSpraying call clears it, either on release or when the cream
+    /// is full.
     /// </summary>
     bool ShaveClick;
+    /// <summary>
+    /// True once BSHCream has reached full size and the can has been sent away; after that,
+    /// presses on the can no longer start a spray.
+    /// </summary>
+    bool shaveDone;
+    /// <summary>
+    /// How much BSHCream's local scale grows per second of spraying, so the fill takes the same
+    /// time at any frame rate.
+    /// </summary>
+    const float CreamGrowPerSecond = 0.36f;
 
     public Sprite[] shavingCreamImage; 
     public GameObject ColorPanel;
@@ -71,6 +85,7 @@
         clickGlueCount = 0;
         isclick = false;
         ShaveClick = false;
+        shaveDone = false;
         // ItemShapeSelect is 1-based, so a value of 2 slides in MyItemsSequance[1].Items[0].
         MyItemsSequance[GameManager.Instance.ItemShapeSelect - 1].Items[0].transform.DOLocalMove(new Vector2(3.5f, 1.5f), 1f);
     }
@@ -135,19 +150,27 @@
     // Update is called once per frame
     void Update()
     {
-        // While spraying, BSHCream is set each frame to its lossy scale plus 0.006 on both axes
-        // until its local x scale reaches 1. Then the can slides off, its button is disabled, the
-        // colour panel opens and ShaveClick is cleared.
+        // While spraying, BSHCream's local scale grows by CreamGrowPerSecond per second on both
+        // axes, with x clamped at 1 and z left as it is, so the fill speed depends neither on the
+        // frame rate nor on the scale of BSHCream's parent. Once x reaches 1 the step finishes
+        // once: the spray is stopped and the can reset as on release, the can slides off, its
+        // button is disabled and the colour panel opens.
         if (ShaveClick)
         {
-            if(GameObject.Find("BSHCream").transform.localScale.x<1)
-                GameObject.Find("BSHCream").transform.localScale = new Vector2 (GameObject.Find("BSHCream").transform.lossyScale.x + 0.006f, GameObject.Find("BSHCream").transform.lossyScale.y + 0.006f);
-            else
-            {
+            Transform cream = GameObject.Find("BSHCream").transform;
+            Vector3 scale = cream.localScale;
+            if (scale.x < 1)
+            {
+                float grownX = Mathf.MoveTowards(scale.x, 1f, CreamGrowPerSecond * Time.deltaTime);
+                cream.localScale = new Vector3(grownX, scale.y + (grownX - scale.x), scale.z);
+            }
+            else
+            {
+                shaveDone = true;
+                StopSpraying();
                 GameObject.Find("SHCream").transform.DOLocalMove(new Vector2(-12, 0), 1f).SetDelay(0.5f);
                 GameObject.Find("SHCream").GetComponent<cs2dButton>().enabled = false;
                 ColorPanel.SetActive(true);
-                ShaveClick = false;
             }
         }   
     }
@@ -234,12 +257,13 @@
     }
      /// <summary>
      /// Starts spraying: swaps to the pressed sprite, tilts the can by -15 degrees and starts the
-     /// particles. The ShaveClick guard stops repeated presses from tilting it again.
+     /// particles. The ShaveClick guard stops repeated presses from tilting it again, and once the
+     /// cream is full presses are ignored.
      /// </summary>
      void HandShaveClick()
     {
 
-        if (!ShaveClick)
+        if (!ShaveClick && !shaveDone)
         {
             ShaveClick = true;
             GameObject.Find("SHCream").GetComponent<SpriteRenderer>().sprite = shavingCreamImage[1];
@@ -249,15 +273,26 @@
         }
     }
     /// <summary>
-    /// Undoes the press by restoring the sprite, tilting the can back by +15 degrees and stopping
-    /// the particles and sound. Clearing ShaveClick stops Update from growing the cream until the
-    /// next press.
+    /// Release of the can. Ends the current spray only if one is running, so a release without a
+    /// matching press, or one that arrives after Update has already finished the step, does not
+    /// tilt the can a second time.
     /// </summary>
     void HandShakeup()
     {
-            GameObject.Find("SHCream").GetComponent<SpriteRenderer>().sprite = shavingCreamImage[0];
-            GameObject.Find("ShCreamParticle").GetComponent<ParticleSystem>().Stop();
-            GameObject.Find("SHCream").transform.Rotate(new Vector3(0, 0, 15), Space.Self);
+        if (ShaveClick)
+            StopSpraying();
+    }
+    /// <summary>
+    /// Ends a spray started by HandShaveClick by restoring the sprite, tilting the can back by +15
+    /// degrees and stopping the particles and sound. Clearing ShaveClick stops Update from growing
+    /// the cream until the next press. Call it only while ShaveClick is set, so every -15 tilt is
+    /// undone exactly once.
+    /// </summary>
+    void StopSpraying()
+    {
+        GameObject.Find("SHCream").GetComponent<SpriteRenderer>().sprite = shavingCreamImage[0];
+        GameObject.Find("ShCreamParticle").GetComponent<ParticleSystem>().Stop();
+        GameObject.Find("SHCream").transform.Rotate(new Vector3(0, 0, 15), Space.Self);
         ShaveClick = false;
         SoundManager.StopSfx();
     }
